The form body posted for a US tax rate is assembled in two separate branches that each spell out the name and percentage fields, and the long form prefix is typed in full for every key. A field rule or key changed in one branch can easily be missed in the other. Each field should be stated once, with the posted body unchanged in every case.

The US body depends on two things: whether the rate is dirty, and whether TaxRateEffectiveDate is set. Today the code splits on IsDirty first and writes out a full list of fields in each branch. The name pair appears in both branches, character for character, and so does the percentage pair. The prefix core_accounting_taxes_models_tax_rate is typed six times. A typo in any one of those keys would still compile and would probably just lose a field on the server, so the repetition carries some risk.

The cause is that the branches are organised by state, while what really varies is the individual field. Seen by field, the rules are short. The id goes only with a dirty rate. The name always goes. The percentage goes unless the rate is dirty and has no effective date. The start date goes only when the rate is dirty and has an effective date. I write the body in that order, one statement per field, and let a small private helper build each key from its short field name. Hoisting only the prefix into a constant would shorten the lines but leave the doubled name and percentage in place, so I prefer to deal with both.

Order matters to me even if the server probably ignores it, because identical output is the easiest thing to verify. Take a dirty rate with Id 5, Symbol X, Percentage 7.5 and no effective date. The present branch adds id 5 and then name X, and stops. Under the new conditions the id goes in, the name goes in, the percentage test is false on both sides, and the start date test fails, so the same two pairs result. Give that rate an effective date and both forms yield id, name, percentage, start_date.

The case that is easy to break is a rate that is not dirty but does carry a date. The tax rate edit screen sets TaxRateEffectiveDate whenever a new date is picked, so a new rate can probably arrive here with one. Today that branch never looks at the date and posts only name and percentage. That is why the start date condition has to keep IsDirty in it and not test the date alone. Whether the server would welcome a start date on creation is a separate question, and I leave it alone.

Values pass through the helper untouched, so a null Symbol still reaches the later step that turns null into empty. Percentage.ToString keeps using the current culture, and the comment saying so stays beside it. The cast of the date remains safe, since its own condition checks for null. A test should pin the exact body for all four combinations of dirty and dated under a fixed culture, with the dated rate that is not dirty as the most valuable of them.

@@ -165,23 +165,23 @@
                     // rate that is not dirty posts only its name and percentage.
                     if (IsDirty)
                     {
-                        postString.Add(new KeyValuePair<string, string>(@"core_accounting_taxes_models_tax_rate[id]", this.Id.ToString()));
-                        postString.Add(new KeyValuePair<string, string>(@"core_accounting_taxes_models_tax_rate[name]", this.Symbol));
-                        
-                        if (TaxRateEffectiveDate != null)
-                        {
-                            postString.Add(new KeyValuePair<string, string>(@"core_accounting_taxes_models_tax_rate[percentage]", this.Percentage.ToString()));
-                            // The date is formatted by CultureUtilities.FormatCurrentDate. The
-                            // cast is valid because the null check above guards it.
-                            postString.Add(new KeyValuePair<string, string>(@"core_accounting_taxes_models_tax_rate[start_date]", CultureUtilities.FormatCurrentDate((DateTime)TaxRateEffectiveDate)));
-                        }
+                        postString.Add(PostField(@"id", this.Id.ToString()));
                     }
-                    else
+
+                    postString.Add(PostField(@"name", this.Symbol));
+
+                    if (!IsDirty || TaxRateEffectiveDate != null)
                     {
-                        postString.Add(new KeyValuePair<string, string>(@"core_accounting_taxes_models_tax_rate[name]", this.Symbol));
                         // Percentage.ToString uses the current culture, so the decimal separator
                         // follows the device setting.
-                        postString.Add(new KeyValuePair<string, string>(@"core_accounting_taxes_models_tax_rate[percentage]", this.Percentage.ToString()));
+                        postString.Add(PostField(@"percentage", this.Percentage.ToString()));
+                    }
+
+                    if (IsDirty && TaxRateEffectiveDate != null)
+                    {
+                        // The date is formatted by CultureUtilities.FormatCurrentDate. The
+                        // cast is valid because the null check above guards it.
+                        postString.Add(PostField(@"start_date", CultureUtilities.FormatCurrentDate((DateTime)TaxRateEffectiveDate)));
                     }
                     
                     // Each value is escaped and null becomes empty. For example, dirty Id 5 with
@@ -199,6 +199,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Pairs a value with its full form key, for example "id" becomes
+        /// "core_accounting_taxes_models_tax_rate[id]".
+        /// </summary>
+        private static KeyValuePair<string, string> PostField(string field, string value)
+        {
+            return new KeyValuePair<string, string>(string.Format(@"core_accounting_taxes_models_tax_rate[{0}]", field), value);
+        }
+
         protected override ISyncStrategy SyncStrategy
         {
             get
